Disarming an NPC has no time limit. The weapons module sets the "disarmed" flag and never clears it, so the NPC stays empty-handed until some other code resets that key by hand. Designers should be able to give an NPC a disarm length in the inspector, and scripts should be able to disarm for a chosen number of seconds or end a disarm early. When the time is up, the NPC takes its item out again. A shorter disarm must never cut short a longer or unlimited one. Unless a length is set, existing Disarm calls must keep working without a limit.

Disarm today is a single write: it sets the "disarmed" key to true on the blackboard. Update reads the key each frame, and while it is true the only thing that happens is that an active item1 is put away. Nothing in that branch ever works towards ending the state. The other branch, which reads "item" and leads to the item being equipped again, is reached only once the key reads false.

So the module owns the start of a disarm but not its end. Anyone who wants an NPC stunned out of its weapon for a few seconds has to know the key name, keep a timer somewhere else and write false at the right moment. That is awkward, because the knowledge of what "disarmed" means already lives here, and two scripts doing this for the same NPC would easily end each other's disarm.

I want the length to be available in two ways. A public disarmDuration field suits this class, which already exposes its item type and references to the inspector, and it covers NPCs that should always recover. A DisarmFor method taking seconds covers a script that wants a particular length. Disarm then simply forwards disarmDuration. I give the timed version its own name instead of overloading Disarm, so anything that reaches Disarm by its string name still finds exactly one method.

The default matters most for compatibility. The player networking code calls Disarm with no arguments, probably as part of taking an item from an NPC, and it expects the NPC to stay disarmed. With disarmDuration at zero, Disarm passes zero, the remaining time is set to zero, and the flag is written as true just as now. Zero or less meaning "no limit" keeps one rule for both the field and the method.

I keep the countdown in a private float and leave the blackboard alone. A new key would be tempting, since the flag is there, but the blackboard may be shared or stored in ways I would have to check, and a value that changes every frame is a poor fit for it. The consequence is that the remaining time exists only in the component on which the disarm was requested. Any other copy of the NPC depends on the flag, as it already does.

Overlapping disarms need a rule, and DisarmFor is the place for it. If the NPC is not disarmed, the given seconds simply start. If a countdown is running, the longer of the remaining time and the new time wins. If the NPC is disarmed with no countdown, the disarm is unlimited and a timed request leaves it so. A request for zero or less turns any running countdown into an unlimited disarm. Telling these cases apart requires reading the flag before writing it.

Where the countdown runs inside Update is a real choice. If I subtract the frame time before checking the flag, a very short disarm could expire in the very Update that should have put the item away, and the NPC would never visibly lose it. So the countdown runs at the end of the disarmed branch, after the Unequip. Expiry only clears the flag, and the following Update takes the normal branch. That matches how Disarm itself behaves, with its effect showing one Update later.

Take a disarm of 5 seconds and frames of 0.5 seconds. Under the present code there is only the flag, so after ten Updates, or a thousand, the disarmed branch is still the one taken. Under the new code the first Update puts the item away and leaves 4.5 seconds, the tenth brings the remaining time to zero and clears the flag, and the eleventh goes into the other branch, where the item can come out again.

Now take a disarm of 0.1 seconds with the same frame length. The first Update unequips the item, the subtraction goes below zero, and the flag is cleared; the next Update is free to equip. The item is therefore away for at least one frame however small the number is. For overlaps, with 4 seconds left, a request for 2 leaves 4 and a request for 6 makes it 6.

Other code may still clear "disarmed" directly, and that has to stay legal. If it does so while time remains, the leftover countdown must not survive, because a later direct write of true would then be ended by a timer belonging to an earlier disarm. The non-disarmed branch therefore resets the remaining time to zero. Rearm does the same before writing false, which gives scripts a proper way to end a disarm early without knowing the key.

The timer uses Time.deltaTime, which follows the time scale, so a game paused through timeScale does not quietly use up a disarm. The header comment also needs attention: it speaks of Disarm only writing the flag, which stops being the whole story once a length can be attached. I rewrite that sentence to cover the countdown and to say that flags written by others get no time limit from this module.

A test should pin the default first: with disarmDuration at zero, Disarm leaves the flag true however many Updates pass. Then it should check that a timed disarm clears the flag once enough frame time has been used, that even a tiny duration puts the item away for a frame, that a shorter request never shortens a longer or unlimited one, and that an unlimited request overrides a running countdown. The last case is another writer clearing the flag midway and setting it again after an Update, which must leave the NPC disarmed without limit.

@@ -2,8 +2,10 @@
  * Keeps the NPC's held item in step with the blackboard's "item" and "disarmed" keys. Start seeds
  * "item" if it is unset and builds the first item. Update then reads both keys each frame:
  * disarmed puts the item away; otherwise a changed type rebuilds item1 through ItemFactory and
- * redresses the head, and an inactive item is equipped again. Disarm only writes the flag, so its
- * effect shows on the next Update.
+ * redresses the head, and an inactive item is equipped again. Disarm, DisarmFor and Rearm never
+ * touch the item themselves; they write the flag, so their effect shows on the next Update. A
+ * disarm may carry a time limit, which Update counts down before it clears the flag. The limit is
+ * kept in this component and not on the blackboard, so a flag set by another writer has none.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,11 +18,18 @@
     public WeaponParent item1;
     public WeaponParent item2;
 
+    // Seconds that a plain Disarm() lasts. Zero or less means no limit: the NPC stays disarmed until
+    // Rearm or another writer clears the "disarmed" key.
+    public float disarmDuration = 0f;
+
     public SpriteRenderer headSpriteRenderer;
 
     public NPC_Skin mySkinController;
     public NPC_Module_AI myAI;
     private NPC_Module_Personality personality;
+
+    // Seconds left of a timed disarm. Zero while the NPC is armed or disarmed without a limit.
+    private float disarmTimeLeft = 0f;
 
     // Use this for initialization
     void Start() {
@@ -41,8 +50,39 @@
         item1.Unequip();
     }
 
+    /// <summary>
+    /// Disarms the NPC for disarmDuration seconds, or without a limit when that is zero or less.
+    /// </summary>
     public void Disarm() {
+        DisarmFor(disarmDuration);
+    }
+
+    /// <summary>
+    /// Disarms the NPC for the given number of seconds; zero or less means without a limit. A call
+    /// made while the NPC is already disarmed can lengthen that disarm but never shorten it.
+    /// </summary>
+    public void DisarmFor(float seconds) {
+        bool disarmed;
+        blackboard.GetValue("disarmed", out disarmed);
+
+        if (seconds <= 0f) {
+            disarmTimeLeft = 0f;
+        } else if (!disarmed) {
+            disarmTimeLeft = seconds;
+        } else if (disarmTimeLeft > 0f) {
+            disarmTimeLeft = Mathf.Max(disarmTimeLeft, seconds);
+        }
+        // Otherwise the NPC is already disarmed without a limit, and stays that way.
+
         blackboard.SetValue("disarmed", true);
+    }
+
+    /// <summary>
+    /// Ends a disarm, timed or not. The next Update takes the item out again.
+    /// </summary>
+    public void Rearm() {
+        disarmTimeLeft = 0f;
+        blackboard.SetValue("disarmed", false);
     }
 
     // Update is called once per frame
@@ -53,7 +93,12 @@
             if (item1 != null && item1.Active()) {
                 item1.Unequip();
             }
+            // Counted after the item is put away, so even a very short disarm shows for a frame.
+            CountDownDisarm();
         } else {
+            // Another writer may have cleared the flag early; drop the time that was left so it
+            // cannot cut a later disarm short.
+            disarmTimeLeft = 0f;
             int blackboardItem;
             blackboard.GetValue("item", out blackboardItem);
 
@@ -81,6 +126,21 @@
                 item1.Equip(gameObject, weaponPoint.gameObject);
                 item1.Unequip();
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one frame of a timed disarm and rearms the NPC when no time is left. Does nothing
+    /// for a disarm without a limit.
+    /// </summary>
+    private void CountDownDisarm() {
+        if (disarmTimeLeft <= 0f) {
+            return;
+        }
+
+        disarmTimeLeft -= Time.deltaTime;
+        if (disarmTimeLeft <= 0f) {
+            Rearm();
         }
     }
 
